A server list row can only be given its form once. When a row that has been a category title becomes a server entry, its background, name and state icon stay hidden, its buttons stay off, it keeps the wide click area, and the title can stay on screen. A server row that is emptied keeps its old server id while its button still works.

Any row should be able to change between empty, title and server entry at any time and look and behave like a freshly made one. Empty and title rows should carry server id 0. Freshly cloned rows must look and respond as they do now, so the list can refresh in place.

A row has three forms, and each Init overload is written as if it meets a freshly cloned object. The title overload hides the four server widgets, switches off four button components, shows the underline and title sprites and widens the collider. The empty overload hides the four server widgets and nothing else. The server overload sets the id, the label text and the role icon's visibility, but it never shows the background, the label or the state icon. Each of them changes only what differs from the clone, so apart from the role icon's visibility none of them can undo what another one did.

The title sprites have a second gap. Only Start hides the underline and title, and Start runs once. A row that turns from title to server entry after that moment keeps the title drawn over it, because nothing else in the component switches those two sprites off.

Take a row that gets Init(ESC_ALL_SERVER) and later Init(7, true, ESS_NORMAL, "East"). Under the present lines serverId becomes 7, the label receives its text and the role icon shows. The label, background and state icon are still disabled, the button components are still off, and the collider is still 640 by 64 centred at x 160. The result is a lone role icon under a title, and the row does not respond as a button.

The opposite direction is quieter but also wrong. After Init(7, false, ESS_NORMAL, "East") followed by Init(), the row looks empty, yet serverId is still 7 and the button components are still on. Whatever handles a click probably reads serverId, so an invisible row could still stand for server 7. The callers I know of fetch the component from an item object and call Init on it, so they probably work on new clones only and do not meet either case. The fault appears once somebody refreshes the list in place.

The rule I want is that every Init call states the whole form: which server widgets show, which title widgets show, and whether the row has the title's buttons and collider. For that I put the visibility of the server widgets in SetServerWidgets and that of the title sprites in SetTitleWidgets. All three overloads go through them, and Start uses the second one too. An overload that has to name a value for each group can't silently forget one.

The role icon needs its own argument in SetServerWidgets. A visible server entry without a role must show its background, label and state icon but not the role icon, and today that icon follows isExistRole whatever the status is. Passing true together with isExistRole keeps that rule, while empty and title rows pass false for both.

The buttons and collider are harder, because the title overload overwrites the collider and the values from the clone are lost. They are not written anywhere in the component, and I don't want to copy numbers out of the prefab into code, where they would go stale when someone adjusts the row. So EnterTitleLayout records the centre and size just before it widens the collider, and LeaveTitleLayout puts them back.

Recording them in Awake would be the obvious alternative. However, Awake does not run on a clone while it is inactive, and Init may well be called before the row is activated. The saved values would then be zero or, worse, those of the title. Recording at the moment of widening has no such dependence on order, and a row that never becomes a title never records anything.

The flag hasTitleLayout guards both directions. If a title row is made a title again, a second recording would save 640 by 64 as the row's own size, so EnterTitleLayout returns early. If a row was never a title, LeaveTitleLayout returns early, so fresh empty and server rows keep their button components and collider exactly as cloned. That also keeps the present promise that an empty row does not touch them on a new clone. The flag is private and not serialized, so rows should still be cloned from the prefab and not from a live title row.

On the way back all four button components are switched on. I assume the prefab has them on, since the title overload takes the trouble to switch each one off. Remembering four separate flags would only matter for a prefab with a permanently disabled button component. In the same way, the server overload now enables the background, label and state icon, which on a new clone are probably enabled already, as otherwise no server row would show them today.

One odd input deserves care. The server overload accepts any EServerStatus, and the login window casts the status from a number, so ESS_TITLE can arrive there. Today Start leaves the title sprites alone for such a row. I therefore pass state == ESS_TITLE to SetTitleWidgets instead of a flat false, which keeps them showing in that case. The status sprites for TITLE and EMPTY stay whatever the row already has, and on a reused row that means those of its previous entry. Choosing icons for such statuses is a separate question.

The id goes to 0 in the empty and title overloads. That is the field's default, so a new clone very likely holds it already, and only a reused row sees a difference. I keep the field public and its type unchanged, because other code can read it. The signatures of the three overloads stay as they are too, so the existing calls need no change.

With the new lines the first example ends with serverId 7, all four server widgets on, the title sprites off, the buttons on and the collider back at the centre and size it was cloned with. The second ends with every widget hidden and serverId 0, with buttons and collider untouched because the row never was a title. The comments need to follow: the one in the empty overload no longer holds for a row that was a title, and the header should say that a row can change form.

A test should drive one row through every pair of forms and compare it with a new clone given only the last form: the enabled flags of the six widgets and four button components, the collider's centre and size, and serverId. Two sequences matter most. Title, title, server entry catches a double recording of the collider, and title, empty catches a restore that happens only in the server overload. Each should run both before and after Start, since the title sprites depend on Start today.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the server list in one of three forms: an empty placeholder (Init()), a
  * category title (Init(category)) or a server entry (Init(id, ...)). itemState records which form
- * the row has, and Start hides the underline and title sprites unless the row is a title. Title
- * rows switch off their button components and get a wide collider. Server rows pick background,
- * role and state sprites from the status and fill the name label from localized text.
+ * the row has, and Start hides the underline and title sprites unless the row is a title. Every
+ * Init sets up the whole form, so a row can change from any form to any other. Title rows switch
+ * off their button components and get a wide collider; both are restored when the row takes
+ * another form. Server rows pick background, role and state sprites from the status and fill the
+ * name label from localized text.
  */
 using UnityEngine;
 
@@ -37,12 +39,18 @@
     /// Start runs after the Init call that follows cloning, so it sees the state Init set here.
     /// </summary>
     public EServerStatus itemState = EServerStatus.ESS_EMPTY;
+
+    // True while the buttons are off and the collider is widened for a title. The two vectors then
+    // hold the collider's own values.
+    private bool hasTitleLayout = false;
+    private Vector3 rowColliderCenter;
+    private Vector3 rowColliderSize;
+
     private void Start()
     {
         if (this.itemState != EServerStatus.ESS_TITLE)
         {
-            this.sprtUnderLine.enabled = false;
-            this.sprtTitle.enabled = false;
+            this.SetTitleWidgets(false);
         }
     }
 
@@ -58,34 +66,21 @@
 
     public void Init()
     {
-        // An empty row hides its widgets but leaves its button components and collider as they
-        // were.
-        this.sprtBackground.enabled = false;
-        this.lblServerName.enabled = false;
-        this.sprtServerState.enabled = false;
-        this.sprtExistRole.enabled = false;
+        // An empty row hides its widgets but has the button components and collider it was cloned
+        // with, even if it was a title before.
+        this.SetServerWidgets(false, false);
+        this.SetTitleWidgets(false);
+        this.LeaveTitleLayout();
+        this.serverId = 0;
         this.itemState = EServerStatus.ESS_EMPTY;
     }
 
 	public void Init(EServerCategory serverState)
 	{
-        this.sprtBackground.enabled = false;
-        this.lblServerName.enabled = false;
-        this.sprtServerState.enabled = false;
-        this.sprtExistRole.enabled = false;
-        this.GetComponent<UIButton>().enabled = false;
-        this.GetComponent<UIButtonOffset>().enabled = false;
-        this.GetComponent<UIButtonScale>().enabled = false;
-        this.GetComponent<UIButtonSound>().enabled = false;
-        this.sprtUnderLine.enabled = true;
-        this.sprtTitle.enabled = true;
-        BoxCollider bcollider = this.GetComponent<BoxCollider>();
-        if (null != bcollider)
-        {
-            // The collider is 640 by 64 and centred at x 160, so it spans from -160 to 480.
-            bcollider.center = new Vector3(160f, 0f, -1f);
-            bcollider.size = new Vector3(640f, 64f);
-        }
+        this.SetServerWidgets(false, false);
+        this.SetTitleWidgets(true);
+        this.EnterTitleLayout();
+        this.serverId = 0;
         switch (serverState)
         {
             case EServerCategory.ESC_LAST_LOGGED_IN:
@@ -111,6 +106,9 @@
             svrName = string.Empty;
         }
         this.serverId = id;
+        this.LeaveTitleLayout();
+        // Start leaves the title sprites alone for ESS_TITLE, so they stay visible for it here too.
+        this.SetTitleWidgets(state == EServerStatus.ESS_TITLE);
         string content = GameApp.GetLocalization().GetText("UILocal", "10063").Replace("param1", svrName);
         // NORMAL and FULL share a background and role icon and differ only in the state icon.
         // MAINTAIN and CLOSE share all three. TITLE and EMPTY keep whatever sprites the row
@@ -140,11 +138,70 @@
         }
         this.sprtServerState.MakePixelPerfect();
         this.SetLabelContent(this.lblServerName, content);
-        // The role icon's visibility follows isExistRole, whatever the status.
-        this.sprtExistRole.enabled = isExistRole;
+        // The other widgets may have been hidden by an earlier form. The role icon's visibility
+        // follows isExistRole, whatever the status.
+        this.SetServerWidgets(true, isExistRole);
         this.itemState = state;
     }
 
+    private void SetServerWidgets(bool visible, bool roleVisible)
+    {
+        this.sprtBackground.enabled = visible;
+        this.lblServerName.enabled = visible;
+        this.sprtServerState.enabled = visible;
+        this.sprtExistRole.enabled = roleVisible;
+    }
+
+    private void SetTitleWidgets(bool visible)
+    {
+        this.sprtUnderLine.enabled = visible;
+        this.sprtTitle.enabled = visible;
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        this.GetComponent<UIButton>().enabled = isEnabled;
+        this.GetComponent<UIButtonOffset>().enabled = isEnabled;
+        this.GetComponent<UIButtonScale>().enabled = isEnabled;
+        this.GetComponent<UIButtonSound>().enabled = isEnabled;
+    }
+
+    private void EnterTitleLayout()
+    {
+        // A second pass would record the widened collider as the row's own.
+        if (this.hasTitleLayout)
+        {
+            return;
+        }
+        this.hasTitleLayout = true;
+        this.SetButtonsEnabled(false);
+        BoxCollider bcollider = this.GetComponent<BoxCollider>();
+        if (null != bcollider)
+        {
+            this.rowColliderCenter = bcollider.center;
+            this.rowColliderSize = bcollider.size;
+            // The collider is 640 by 64 and centred at x 160, so it spans from -160 to 480.
+            bcollider.center = new Vector3(160f, 0f, -1f);
+            bcollider.size = new Vector3(640f, 64f);
+        }
+    }
+
+    private void LeaveTitleLayout()
+    {
+        if (!this.hasTitleLayout)
+        {
+            return;
+        }
+        this.hasTitleLayout = false;
+        this.SetButtonsEnabled(true);
+        BoxCollider bcollider = this.GetComponent<BoxCollider>();
+        if (null != bcollider)
+        {
+            bcollider.center = this.rowColliderCenter;
+            bcollider.size = this.rowColliderSize;
+        }
+    }
+
     private void SetLabelContent(UILabel label, string content)
     {
         if (null != label)
